In the balcony form, the parameter grid opens with the plan style's default values, but once a value has been overwritten the form no longer shows what the default was. The only way back in the grid is to rebuild it, which resets every parameter at once. Right-clicking a parameter's name should offer to put that one parameter back to the style's default, showing that default, or to put all of them back. A choice that would change nothing should be greyed out. Resetting only changes the grid; it must not create a balcony by itself.

The grid is filled from a table the plan style supplies. For each row the code writes the parameter name into one cell, loads the choices into the other, and sets that second cell to the table's DefaultValue as text. That assignment is the only place the default appears in these lines, and it goes straight into the cell the user edits.

So the default and the current value share one slot. As soon as someone types over it, the default is gone from the form. The drop-down still offers its int choices, but nothing marks which of them was the starting one. Saved inputs that are put back when the form opens probably have the same effect, because they land in the same cells.

What does bring defaults back is filling the grid again, since that clears the rows and writes every default anew. That is a blunt tool: someone who has tuned several dimensions and wants to undo one loses the others. The need is for a reset per parameter, with a reset of the whole grid beside it for a fresh start.

The first thing to settle is where to remember the defaults. I keep them in a dictionary from parameter name to default text, emptied where the rows are cleared and filled where the cell gets its default. Both sit inside the branch that runs only for a non-empty table, so if a style supplies nothing and the old rows stay, their defaults stay with them and the two never drift apart.

A Tag on the cell or row would also work and needs no clearing. I prefer the dictionary because the grid uses an extended combo cell and shared form helpers, and I would have to check that none of them uses Tag for its own purposes. Asking the style object for its table again at reset time is another option, but it repeats work and makes the reset depend on that call giving the same rows each time.

For the way in, a context menu suits this form better than a button. The controls are declared as a fixed set of fields and their layout is probably tight, so a new button would mean moving things around. A menu takes no room and sits on the row it acts on. I create it in the constructor before AutoConfigForm, once InitializeComponent has made the grid.

The menu has two items. The first names the parameter and its default, so the user sees what will happen before clicking. The second resets everything. Both are enabled only when they would change something, which also answers at a glance whether a parameter still has its default.

Take a row named B whose default is 1500, overwritten with 1800. Under the present lines the cell holds "1800" and nothing in the form says 1500 was the start. Under the new lines, right-clicking the name B shows 恢复 B 的默认值：1500, and choosing it puts "1500" back. If row A still holds its default of 120, right-clicking A shows a greyed 恢复默认值, while the reset for the whole grid stays available because B differs.

I compare text, not numbers. If someone types 1500.0 over a default of 1500, the amounts are equal but the strings are not, and the floor type name is built from the text. Treating that row as changed lets the user return to the exact default string, which is the safer reading. It also avoids parsing whatever half-finished text a cell may hold.

An edit in progress needs care. If a cell is being edited while its Value is set from code, the editor still holds the typed text and may write it back over the default when the edit ends. The grid already has a handler that finishes an edit by moving the current cell to the first cell, so I call that as the menu opens. The typed value is then committed before I compare anything, and the enabled states reflect what the user really entered.

Order matters there. Moving the current cell to the first row can scroll the grid, and a hit test made afterwards could land on a different parameter. So I find the row under the pointer first, store its index, and only then end the edit. Over the column header or the empty area the index is -1, the range check treats that as no change, and the single reset is greyed while the full reset still works.

One limit I accept: while a value cell is being edited, a right-click on its edit box goes to that box, whose own menu probably has the usual copy and paste entries. Taking that over would cost users something they may rely on. The name cell beside it always gives access to the reset, which is why the wish is worded around the parameter's name.

The menu is not a child of the grid, so disposing the form's controls does not dispose it. I dispose it next to the existing components handling, guarded against null in the same way. Resetting touches only cell values: the handlers start no transaction and do not call Execute, so the model changes only when the user next builds the balcony. VerandahBeam and VerandahSecBeamForm use this class only through typeof to find its assembly, and nothing they depend on moves.

A test, or a careful manual check in the host, should pin down a few things. Changing two parameters and resetting one must leave the other alone. Resetting all must give exactly the texts a freshly filled grid has. After switching style, the offered default must be the new style's, even where both styles use the same parameter name. A value typed but not yet committed must count as changed, and with the grid scrolled down the menu must name the row that was clicked, not the first one.

@@ -85,6 +85,22 @@
         /// </summary>
         private List<CheckBox> m_CheckBoxs = new List<CheckBox>();
         /// <summary>
+        /// Default value text of each grid parameter, keyed by parameter name. LoadSectionParam
+        /// refills it together with the grid rows, so it always belongs to the style shown.
+        /// </summary>
+        private Dictionary<string, string> m_DicDefaultPara = new Dictionary<string, string>();
+        /// <summary>
+        /// Right-click menu of the parameter grid, with one item for the clicked row and one for
+        /// all rows.
+        /// </summary>
+        private ContextMenuStrip m_ParaMenu;
+        private ToolStripMenuItem m_ItemResetOne;
+        private ToolStripMenuItem m_ItemResetAll;
+        /// <summary>
+        /// Row the menu was opened on, or -1 when it was opened outside the rows.
+        /// </summary>
+        private int m_ParaMenuRow = -1;
+        /// <summary>
         /// IsBeam shows or hides the beam option and its setup button. The beam checkbox is still
         /// in m_CheckBoxs either way, and Execute's Visible test keeps it out for a slab-type
         /// balcony.
@@ -98,6 +114,7 @@
             this.Text = this.IsBeamVerandah ? "梁式阳台" : "板式阳台";
 
             m_CheckBoxs.AddRange(new CheckBox[] { chkWall, chkWindow, chkBeam, chkSecBeam, chkRailing });
+            this.InitParaMenu();
             this.AutoConfigForm();
         }
 
@@ -106,6 +123,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The menu is not a child control of the grid, so it has to be released here.
+            if (disposing && (m_ParaMenu != null))
+            {
+                m_ParaMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -564,6 +586,7 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 this.dgvSectionPara.Rows.Clear();
+                m_DicDefaultPara.Clear();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     var item = dt.Rows[i];
@@ -577,6 +600,7 @@
                     // stored as its string.
                     cell2.Items.AddRange((int[])item["ParamValue"]);
                     cell2.Value = item["DefaultValue"].ToString();
+                    m_DicDefaultPara[item["ParamName"].ToString()] = item["DefaultValue"].ToString();
                     cell2.AutoComplete = false;
                     cell2.Numeric = true;
                 }
@@ -638,6 +662,77 @@
                 dgv.CurrentCell = dgv.Rows[0].Cells[0];
             }
         }
+
+        private void InitParaMenu()
+        {
+            m_ItemResetOne = new ToolStripMenuItem("恢复默认值");
+            m_ItemResetOne.Click += paraResetOne_Click;
+            m_ItemResetAll = new ToolStripMenuItem("全部恢复默认值");
+            m_ItemResetAll.Click += paraResetAll_Click;
+
+            m_ParaMenu = new ContextMenuStrip();
+            m_ParaMenu.Items.AddRange(new ToolStripItem[] { m_ItemResetOne, m_ItemResetAll });
+            m_ParaMenu.Opening += paraMenu_Opening;
+            this.dgvSectionPara.ContextMenuStrip = m_ParaMenu;
+        }
+
+        /// <summary>
+        /// Compares the texts, not the numbers, because FloorTypeName is built from the text. For
+        /// example, "1500.0" counts as changed when the default is "1500".
+        /// </summary>
+        private bool IsParaChanged(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dgvSectionPara.Rows.Count)
+            {
+                return false;
+            }
+            var cells = this.dgvSectionPara.Rows[rowIndex].Cells;
+            string defaultValue;
+            return m_DicDefaultPara.TryGetValue(Convert.ToString(cells["ParamName"].Value), out defaultValue)
+                && Convert.ToString(cells["ParamValue"].Value) != defaultValue;
+        }
+
+        private void ResetPara(int rowIndex)
+        {
+            if (IsParaChanged(rowIndex))
+            {
+                var cells = this.dgvSectionPara.Rows[rowIndex].Cells;
+                cells["ParamValue"].Value = m_DicDefaultPara[Convert.ToString(cells["ParamName"].Value)];
+            }
+        }
+
+        private void paraMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The row is looked up first, because ending the edit moves to the first cell and can
+            // scroll the grid.
+            var pos = this.dgvSectionPara.PointToClient(MousePosition);
+            m_ParaMenuRow = this.dgvSectionPara.HitTest(pos.X, pos.Y).RowIndex;
+            this.DataGridView_MouseLeave(this.dgvSectionPara, EventArgs.Empty);
+
+            bool changed = IsParaChanged(m_ParaMenuRow);
+            string text = "恢复默认值";
+            if (changed)
+            {
+                string name = Convert.ToString(this.dgvSectionPara.Rows[m_ParaMenuRow].Cells["ParamName"].Value);
+                text = "恢复 " + name + " 的默认值：" + m_DicDefaultPara[name];
+            }
+            m_ItemResetOne.Text = text;
+            m_ItemResetOne.Enabled = changed;
+            m_ItemResetAll.Enabled = Enumerable.Range(0, this.dgvSectionPara.Rows.Count).Any(i => IsParaChanged(i));
+        }
+
+        private void paraResetOne_Click(object sender, EventArgs e)
+        {
+            ResetPara(m_ParaMenuRow);
+        }
+
+        private void paraResetAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.dgvSectionPara.Rows.Count; i++)
+            {
+                ResetPara(i);
+            }
+        }
         #endregion
         #region 墙阳台相关
 
